The PolyExp tests check concentration curves only for one compartment, at a single time after absorption begins and two times for infusion. No single-dose bolus curve is checked, and for the two-compartment model only the hybrid rates and related constants are covered. A calculator that finds the right rates but weights them wrongly would pass. Please cover the central concentration after a single bolus, lagged oral and infused dose in both one and two compartments. Sample each curve across its phases against the closed form, and keep every time already checked.

The header comment sums up the coverage honestly: single-dose curves after oral absorption with lag and after infusion, and for two compartments only the hybrid rates. The concentration assertions behind it are thin. The absorption curve is compared with the Bateman function at 3 h and with zero at 0.4 h. The infusion curve is compared at 1 h, during the infusion, and at 5 h, after it. Nothing there describes a bolus curve, and nothing describes a two-compartment curve for any route.

The two-compartment gap matters most. The rates alone do not determine a concentration, because the central curve is a weighted sum of two exponentials and the weights depend on k21 as well as on alpha and beta. With V1 = 10, k10 = 0.1, k12 = 0.3 and k21 = 0.15, alpha is about 0.5212 and beta about 0.0288, and the weights come to about 0.754 and 0.246. For a bolus of 100 the level at 1 h should be about 6.87. If the weights were swapped it would be about 8.79, yet the checks on the rates and on Vb would be just as content. Comparing Conc itself with the closed form is what separates those two outcomes.

I want each route's shape written once and used for both models. For a linear model, the response to any input is the same weighted sum with each exponential replaced by that input's response at that rate. So one helper gives the absorption term, one gives the infusion term, and a third combines any such term at alpha and beta. The bolus term is just Math.Exp, so it needs no helper. The alternative is to spell out six long expressions, two of them with a branch at the end of the infusion, and a slip in one of those would be hard to spot.

The helpers are normalised to a dose of one and leave out the volume. Absorbed returns zero until its time argument is positive, so callers subtract the lag first and the sampling can cross it safely. Infused uses Math.Min and Math.Max to cover both phases: up to the end of the infusion the decay factor is one, and afterwards the build-up factor stays fixed. At exactly the end time both descriptions agree, which makes that moment a good sample rather than an ambiguous one.

The one-compartment numbers have to stay what they are. The present absorption assertion at 3 h uses 2.5 h since the lag and expects about 2.018; the new expression is 0.6 * 100 / 20 times Absorbed at the same 2.5 h, which is the same formula. The infusion assertion at 5 h now expects 12.5 times the build-up over 2 h, decayed for 3 h, or about 2.262. In the new form, 100 / 20.0 is 5 and Infused divides by 0.2 times 2, so the factor is again 12.5. The old times 1, 3 and 5 all remain among the samples, still at nine decimals, and the exact zero at 0.4 h stays as its own assertion.

The extra times are chosen by phase. For absorption I want one soon after the lag, one further along the rise, the existing 3 h, and a late one at 12 h where elimination dominates. For infusion I want two times during it, the moment it stops, and two after it. In two compartments the late sample moves out to 48 h, because beta is small and the slow exponential needs time to stand alone; an early sample near 0.5 h is where the fast one still counts.

The bolus tests leave Roa and LRoa at their defaults. The enum members used in these lines are EV and IV_INF, and I would rather not guess the name of a third. The min/max regimen is described as a bolus one, and the default route is probably what it relies on, so I state that assumption in a comment beside each use. I avoid sampling a bolus at time zero, since whether the dose counts as already given at that instant is a convention rather than something the closed form decides.

For the two-compartment test I reuse one object and move through the routes, setting the absorption and infusion inputs as they become relevant. I call UpdateModel after each group of inputs, which is the order the header comment prescribes. The bioavailability of 0.6 and the lag stay set when the route becomes infusion, and the expected infusion curve ignores both. The one-compartment test already makes the same demand, so this extends it to the second model.

I restrict the new checks to the central compartment, the last argument 1 that the current assertions pass. A peripheral level would need a decision about which volume scales it, and nothing in these lines settles that, so I would not pin it here. I also keep ka at 1.5, well away from k10, alpha and beta, because the absorption formula divides by the difference and equal rates need a different limit.

The header comment has to follow, since its list of covered curves would otherwise be out of date. The production calculator is not touched. What these tests should pin down is that Conc follows the closed form in every phase of each route, for one exponential and for two. If a two-compartment assertion fails while the rates still match, the fault most likely lies in the weights or in how a route is applied to each exponential, which is a useful place to be sent.

@@ -1,7 +1,8 @@
 /*
  * Checks the PolyExp calculator against closed-form pharmacokinetic results: a one-compartment
- * bolus regimen sized to min/max targets, single-dose curves after oral absorption with lag and
- * after infusion, the hybrid rates of a two-compartment model, and the refusal of bad input. Each
+ * bolus regimen sized to min/max targets, single-dose curves of one and two compartments after a
+ * bolus, after oral absorption with lag and after infusion, the hybrid rates of a two-compartment
+ * model, and the refusal of bad input. Each
  * test sets inputs as properties and calls UpdateModel before reading any derived value or calling
  * CalcReg or Conc.
  */
@@ -13,6 +14,22 @@
 {
     public class PolyExpTests
     {
+        // Response at time t of one exponential of rate l to a unit dose absorbed at rate ka.
+        private static double Absorbed(double l, double ka, double t) =>
+            t <= 0 ? 0 : ka / (ka - l) * (Math.Exp(-l * t) - Math.Exp(-ka * t));
+
+        // The same for a unit dose infused over tinf: build-up while it runs, then plain decay.
+        private static double Infused(double l, double tinf, double t) =>
+            (1 - Math.Exp(-l * Math.Min(t, tinf))) / (l * tinf) * Math.Exp(-l * Math.Max(0, t - tinf));
+
+        // Central compartment of two: the route's term at alpha and at beta, with weights that sum to 1.
+        private static double Biexponential(double k10, double k12, double k21, Func<double, double> term)
+        {
+            double b = k10 + k12 + k21, root = Math.Sqrt(b * b - 4 * k10 * k21);
+            double alpha = (b + root) / 2, beta = (b - root) / 2;
+            return ((alpha - k21) * term(alpha) + (k21 - beta) * term(beta)) / (alpha - beta);
+        }
+
         // One compartment, bolus: tau = ln(Cmax/Cmin)/k, D = V·(Cmax - Cmin), loading dose to the peak V·Cmax.
         [Fact]
         public void MinMaxRegimenOfOneCompartmentBolusMatchesTheClosedForm()
@@ -32,27 +49,33 @@
             Assert.Equal(60 / (10 * 0.1) / p.Tint, p.ProfileS.Cave, 3);
         }
 
+        // Single bolus: D/V·exp(-k·t). The route is left at its default, the bolus.
+        [Fact]
+        public void ConcentrationAfterABolusDecaysFromDoseOverVolume()
+        {
+            var p = new PolyExp { V1 = 20, k10 = 0.2, Dose = 100, Ndos = 1 };
+            p.UpdateModel();
+            foreach (double t in new[] { 0.5, 3, 12 })
+                Assert.Equal(100 / 20.0 * Math.Exp(-0.2 * t), p.Conc(t, 0, 1), 9);
+        }
+
         // Single doses: Bateman function for absorption with lag, and the infusion curve.
         [Fact]
         public void ConcentrationFollowsTheClosedFormOfEachRoute()
         {
             var p = new PolyExp { V1 = 20, k10 = 0.2, ka = 1.5, t0 = 0.5, F = 0.6, Roa = ERoa.EV, LRoa = ERoa.EV, Dose = 100, Ndos = 1 };
             p.UpdateModel();
-            // Time since the lag ended: 3 h − 0.5 h = 2.5 h.
-            double s = 3 - 0.5;
-            Assert.Equal(0.6 * 100 / 20 * 1.5 / (1.5 - 0.2) * (Math.Exp(-0.2 * s) - Math.Exp(-1.5 * s)), p.Conc(3, 0, 1), 9);
+            // Absorption runs on the time since the lag ended, so 3 h counts as 2.5 h.
+            foreach (double t in new[] { 0.75, 1.5, 3, 12 })
+                Assert.Equal(0.6 * 100 / 20 * Absorbed(0.2, 1.5, t - 0.5), p.Conc(t, 0, 1), 9);
             // At 0.4 h the lag of 0.5 h has not passed, so the level is exactly zero.
             Assert.Equal(0, p.Conc(0.4, 0, 1));
 
             p.Roa = p.LRoa = ERoa.IV_INF;
             p.Tinf = 2;
-            // Plateau level of the infusion: rate 100/2 = 50 divided by clearance 20·0.2 = 4 gives
-            // 12.5.
-            double r = 100 / 2.0 / (20 * 0.2);
-            Assert.Equal(r * (1 - Math.Exp(-0.2 * 1)), p.Conc(1, 0, 1), 9);
-            // At 5 h the 2 h infusion is over, and the level reached at 2 h has decayed for a
-            // further 3 h.
-            Assert.Equal(r * (1 - Math.Exp(-0.2 * 2)) * Math.Exp(-0.2 * 3), p.Conc(5, 0, 1), 9);
+            // Two times during the 2 h infusion, the moment it ends, and two during the decay.
+            foreach (double t in new[] { 0.5, 1, 2, 5, 12 })
+                Assert.Equal(100 / 20.0 * Infused(0.2, 2, t), p.Conc(t, 0, 1), 9);
         }
 
         // Two compartments: hybrid rate constants and Vb = CL/beta.
@@ -74,6 +97,31 @@
             Assert.Equal(1.0 / beta, p.Vb, 6);
         }
 
+        // Two compartments, single doses: right rates with wrong weights would fail here.
+        [Fact]
+        public void TwoCompartmentCurvesAreTheWeightedSumOfBothExponentials()
+        {
+            // The route stays at its default, the bolus, until it is set below.
+            var p = new PolyExp { V1 = 10, k10 = 0.1, k12 = 0.3, k21 = 0.15, Nc = 1, Dose = 100, Ndos = 1 };
+            p.UpdateModel();
+            foreach (double t in new[] { 0.5, 1, 8, 48 })
+                Assert.Equal(100 / 10.0 * Biexponential(0.1, 0.3, 0.15, l => Math.Exp(-l * t)), p.Conc(t, 0, 1), 9);
+
+            p.Roa = p.LRoa = ERoa.EV;
+            p.ka = 1.5;
+            p.t0 = 0.5;
+            p.F = 0.6;
+            p.UpdateModel();
+            foreach (double t in new[] { 0.4, 1, 3, 8, 48 })
+                Assert.Equal(0.6 * 100 / 10 * Biexponential(0.1, 0.3, 0.15, l => Absorbed(l, 1.5, t - 0.5)), p.Conc(t, 0, 1), 9);
+
+            p.Roa = p.LRoa = ERoa.IV_INF;
+            p.Tinf = 2;
+            p.UpdateModel();
+            foreach (double t in new[] { 0.5, 2, 5, 48 })
+                Assert.Equal(100 / 10.0 * Biexponential(0.1, 0.3, 0.15, l => Infused(l, 2, t)), p.Conc(t, 0, 1), 9);
+        }
+
         [Fact]
         public void UnreachableTargetsAndAMissingCompartmentAreRefused()
         {
